Random hole placement on a new board is unreliable. Each hole position is drawn on its own, so the same tile can be picked twice and the board ends up with fewer holes than were rolled. Nothing stops holes from cutting the walkable tiles into separate islands, either. A strip of tiles can be split in two, or a tile can be fenced in by holes, and players stranded there can never reach each other. Holes should land on distinct tiles and never disconnect the remaining walkable tiles. Callers should also be able to read how many holes were actually placed.

Today OnStartGame builds board column by column and then takes a holeCount from gameRng.Next, using the two components of holeTileNrRange as bounds. It then runs a loop holeCount times. Each pass draws an x in [0, boardSize.x) and a y in [0, boardSize.y), and calls SetType(TileType.Hole) on that tile. A comment inside the loop already admits that the same tile can be drawn twice, so the real number of holes can be lower than holeCount. Nothing in the loop looks at which tiles are already holes or at what is left once a hole goes in.

That gives two separate flaws. The first is duplicates: the rolled count is not the count the player gets. The second matters more for play. A hole at any interior position can be the only link between two parts of the board. On a one-column board of height three, a hole in the middle leaves two tiles that cannot reach each other through any of the four steps in tileDirs. On larger boards, holes on all four sides of a tile isolate it. Movement and shooting walk the grid through GetTileInDir, so a cut board can leave a player on a part of the board nobody else can get to.

I want hole placement to work from a fixed set of distinct positions, and each hole to be accepted only if the remaining walkable tiles still form one connected region under the tileDirs steps. For distinct positions, I build the list of every (i, k) on the board and shuffle it in place with a Fisher-Yates pass. The pass draws from GameManager.instance.gameRng.Next(0, i + 1), so the order still comes only from the game's seeded generator. Taking candidates in that order makes repeats impossible. This is better than keeping the independent draws and retrying on a repeat, because retries have no clear stopping point once most tiles are holes or are refused.

For the connectivity rule I keep a local bool[,] mask of tentative holes instead of calling SetType and undoing it. SetType probably changes the tile's look or other state, and the file does not show how a tile goes back to its normal type, so testing on the mask is the safe choice. For each candidate I mark it in the mask and run a flood fill over the tiles that are not marked. I compare how many tiles the fill reaches with how many walkable tiles exist. If they match, the hole is kept, SetType is called, and the candidate leaves the list. Otherwise the mark is cleared.

The flood fill reuses what the file already has. It starts from the first unmarked tile in board order, queues tiles, and steps with GetTileInDir over tileDirs. GetTileInDir already returns null off the board with the same bounds as the build loop, so I don't repeat the bounds check. The neighbour's mask and visited indices come from its tile.pos, which OnStartGame sets to (i, k). Queue comes from System.Collections.Generic, which is already imported. If no tile is left unmarked, the check returns false: a board made entirely of holes is not playable.

One pass over the shuffled list is not enough. A tile can be refused because it is the only link between two parts, and then become safe once one of those parts is entirely holes. On a one-column board of height three with holeCount 2 and shuffled order (0,1), (0,2), (0,0): (0,1) is refused, because the remaining tiles (0,0) and (0,2) give a fill that reaches 1 of 2. Then (0,2) is accepted, since (0,0) and (0,1) are adjacent. Then (0,0) is accepted, since only (0,1) remains and 1 of 1 is reached. Here the count is met within one pass, but in other orders a refused tile only becomes legal later. So I repeat passes over the remaining candidates until holeCount is reached or a whole pass places nothing. When the loop stops short, no remaining tile can be made a hole without cutting the board. That is the only case where fewer holes than rolled appear, and it is by design.

Under the present lines, the same board with holeCount 2 might draw (0,1) and then (0,1) again, which gives one hole that splits the strip. It might instead draw (0,1) and (0,0), which leaves only (0,2) standing. With the new lines, the first case cannot happen: a repeat is impossible and the split is refused. The second case is allowed, because a single remaining tile is trivially connected.

Edge cases: on a 1x1 board with holeCount 1, the old loop makes the only tile a hole. The new check refuses it, because no walkable tile would remain, so the board keeps its single tile. If holeCount is larger than the number of tiles, the passes end once every candidate that can be a hole is taken, with no out-of-range access. If holeCount comes back as 0, the loop body never runs and no extra gameRng draws happen beyond the shuffle. The bounds handed to gameRng.Next for holeCount are unchanged, so the rolled value keeps today's range.

The order of draws from gameRng changes. Instead of two draws per hole, there is one draw per position but the first during the shuffle. Boards stay deterministic for a given seed, because every peer that starts a game from the same seed runs the same code path. Later draws in GameManager still consume from the same generator, but after a different number of calls. That is expected, since the board itself is different.

Callers lose the guarantee-free old behaviour and gain a reliable count. I add a non-serialized public placedHoleCount that holds the number of holes the last OnStartGame actually placed. PlaceHoles resets it before placing and increments it on every accepted hole. OnInit and OnDespawn also reset it, so it never carries a value over from a previous game. Nothing that reads board, boardSize, tileDirs or GetTileInDir changes shape. Tests that set type to TileType.Hole by hand on chosen tiles keep working, because they bypass placement.

Cost is small for board sizes a grid game uses. Each check is linear in the tile count, and the number of checks is bounded by candidates times passes. Boards of a few dozen tiles keep this trivial at game start, which is the only time it runs.

Several comments become false and need updating. The file header says OnStartGame "scatters random holes". It should say that holes land on distinct tiles and leave the rest connected. The holeTileNrRange summary should say that the rolled number is an upper bound, reached when connectivity allows. The old inline comment about duplicates goes away together with the loop it described.

A test should pin down three things. First, after OnStartGame, the number of tiles with TileType.Hole equals placedHoleCount. Second, a flood fill over non-hole tiles with GetTileInDir reaches all of them. Third, on a one-column board of height three with a range that forces a roll of 2, the middle tile is never the only hole, and the result is either one hole at an end or two holes that leave one tile. A 1x1 board should always end with placedHoleCount 0.

I leave the camera code and GetTileInDir as they are. The only change on the query side is that GetTileInDir now also serves the internal flood fill, which relies on it returning null off the board just as it does today.

@@ -2,7 +2,8 @@
  * Builds and tears down a grid of tile objects for one game, and answers neighbour and camera
  * queries about that grid. OnInit must run first, because it reads the tile dimensions from the
  * prefab's scale. OnStartGame then fills board column by column, indexed as board[x][y], and
- * scatters random holes. OnDespawn destroys the tiles only if a game was started. GetTileInDir
+ * places random holes on distinct tiles such that the remaining tiles stay connected. OnDespawn
+ * destroys the tiles only if a game was started. GetTileInDir
  * uses the same indexing and bounds as the build loop, and SetGameCamera frames the board from
  * boardSize and tileSize.
  */
@@ -34,8 +35,14 @@
 	[System.NonSerialized] public List<List<Tile>> board;
 	/// <summary>
 	/// x and y are passed as the two bounds to gameRng.Next, which picks how many holes to place.
+	/// Each hole lands on a different tile, and no hole is placed where it would cut the walkable
+	/// tiles apart, so fewer holes are placed when no more fit.
 	/// </summary>
 	public Vector2 holeTileNrRange;
+	/// <summary>
+	/// Number of holes the last OnStartGame actually placed; 0 before a game and after OnDespawn.
+	/// </summary>
+	[System.NonSerialized] public int placedHoleCount;
 
 	public void Awake()
 	{
@@ -48,6 +55,7 @@
 		levelObj = SceneReferences.instance.levelObj;
 		tileSize = new Vector2(tilePrefab.transform.localScale.x, tilePrefab.transform.localScale.z);
 		tileHeight = tilePrefab.transform.localScale.y;
+		placedHoleCount = 0;
 	}
 
 	public void OnDespawn()
@@ -70,6 +78,28 @@
 
 		board.Clear();
 		board = null;
+		placedHoleCount = 0;
+	}
+
+	private List<Vector2> GetShuffledPositions()
+	{
+		List<Vector2> positions = new List<Vector2>();
+		for (int i = 0; i < boardSize.x; i++)
+		{
+			for (int k = 0; k < boardSize.y; k++)
+				positions.Add(new Vector2(i, k));
+		}
+
+		// Fisher-Yates shuffle driven by gameRng, so the same seed always gives the same order.
+		for (int i = positions.Count - 1; i > 0; i--)
+		{
+			int j = GameManager.instance.gameRng.Next(0, i + 1);
+			Vector2 tmp = positions[i];
+			positions[i] = positions[j];
+			positions[j] = tmp;
+		}
+
+		return positions;
 	}
 
 	public void OnStartGame(CreateGameData data)
@@ -92,13 +122,38 @@
 		}
 
 		int holeCount = GameManager.instance.gameRng.Next((int)holeTileNrRange.x, (int)holeTileNrRange.y);
-		for (int i = 0; i < holeCount; i++)
-		{
-			// Each position is drawn independently, so the same tile can be picked twice and end
-			// up with fewer distinct holes than holeCount.
-			int x = GameManager.instance.gameRng.Next(0, (int)boardSize.x);
-			int y = GameManager.instance.gameRng.Next(0, (int)boardSize.y);
-			board[x][y].SetType(TileType.Hole);
+		PlaceHoles(holeCount);
+	}
+
+	private void PlaceHoles(int holeCount)
+	{
+		placedHoleCount = 0;
+		bool[,] holes = new bool[(int)boardSize.x, (int)boardSize.y];
+		List<Vector2> candidates = GetShuffledPositions();
+
+		// A tile refused because it would split the board can become safe once other holes are
+		// placed, so keep passing over the remaining candidates until a pass places nothing.
+		bool placedAny = true;
+		while (placedHoleCount < holeCount && placedAny)
+		{
+			placedAny = false;
+			for (int i = 0; i < candidates.Count && placedHoleCount < holeCount; i++)
+			{
+				int x = (int)candidates[i].x;
+				int y = (int)candidates[i].y;
+				holes[x, y] = true;
+				if (!IsWalkableConnected(holes))
+				{
+					holes[x, y] = false;
+					continue;
+				}
+
+				board[x][y].SetType(TileType.Hole);
+				candidates.RemoveAt(i);
+				i--;
+				placedHoleCount++;
+				placedAny = true;
+			}
 		}
 	}
 
@@ -118,6 +173,55 @@
 		camera.eulerAngles = new Vector3(45, 0, 0);
 	}
 
+	private bool IsWalkableConnected(bool[,] holes)
+	{
+		int walkable = 0;
+		Tile start = null;
+		for (int i = 0; i < boardSize.x; i++)
+		{
+			for (int k = 0; k < boardSize.y; k++)
+			{
+				if (holes[i, k])
+					continue;
+
+				walkable++;
+				if (start == null)
+					start = board[i][k];
+			}
+		}
+
+		// A board without a single walkable tile is not playable either.
+		if (start == null)
+			return false;
+
+		bool[,] visited = new bool[(int)boardSize.x, (int)boardSize.y];
+		Queue<Tile> open = new Queue<Tile>();
+		visited[(int)start.pos.x, (int)start.pos.y] = true;
+		open.Enqueue(start);
+		int reached = 0;
+		while (open.Count > 0)
+		{
+			Tile current = open.Dequeue();
+			reached++;
+			foreach (Vector2 dir in tileDirs)
+			{
+				Tile next = GetTileInDir(current, dir);
+				if (next == null)
+					continue;
+
+				int nx = (int)next.pos.x;
+				int ny = (int)next.pos.y;
+				if (holes[nx, ny] || visited[nx, ny])
+					continue;
+
+				visited[nx, ny] = true;
+				open.Enqueue(next);
+			}
+		}
+
+		return reached == walkable;
+	}
+
 	public Tile GetTileInDir(Tile tile, Vector2 dir)
 	{
 		if (tile == null)
